The backdrop's mascot can be requested only by picture name, so whoever shows it has no say in which side of the screen it enters from. Let the caller choose the right side as well, so that two characters in a dialogue can face each other. Requests that give only a name should bring the mascot in from the left, and an empty name should still change nothing.

DoShowMaskot takes a picture name and nothing else, so a caller has no way to express a side. Yet there is already a callback for entering from the right, OnMaskotAppearFromRight, which eases between GJGUIEngine.screen_width / 1.7f and MASKOT_X_POS on the positive side. The movement exists; what is missing is a way to ask for it. The flag that stands for the side is maskot_flipped, and the rest of the showing and hiding code probably branches on it already, for mirroring, entry and exit. I still want to check that as I go.

I give DoShowMaskot a second form with a from_right argument that sets maskot_flipped, and let the name-only form pass false. Exposing the flag as a public field would be shorter, but a caller could then flip it while a mascot is standing on screen, and its exit would no longer match its entry. Encoding the side in the picture name would give those strings a second meaning. The script engine calls the method with one string, so that form has to stay; giving scripts a way to pick the side is separate work in that engine.

The order inside the method matters. An empty name returns early and leaves the current mascot in place, so the flag must be set only after that check. Otherwise an empty name combined with the right side would change the side of a mascot that has not moved. The name-only form passes false explicitly, so an earlier appearance on the right does not carry over to the next plain request.

Being able to change sides brings in one new conflict. The entry callbacks test only whether maskot is null, and they act on whichever mascot is current. If one slide is still running when a mascot is shown on the other side, both callbacks would move the new picture, and it would jump between negative and positive positions until the older slide ends. So each entry callback also returns when the flag says the mascot belongs to the other side. Two quick requests on the same side overlap as they do now, and I leave that alone.

With screen_width 1020 and MASKOT_X_POS 104, the right entry runs from 600 to 104. A call with "owl" and true has no matching form today; afterwards it sets the flag to true, and a leftover left slide returns without moving the picture. A call with just "owl" sets it to false, and the left callback passes its check. An empty name with true returns before the flag is touched. A test should pin down those three calls, a name-only call following a right-side one, and a switch of sides in the middle of a slide, where every position set after the switch should be positive.

@@ -94,7 +94,9 @@
     }
     
 	protected static void OnMaskotAppearFromLeft (float percent) {
-		if (maskot == null)
+		// A slide begun for an earlier mascot must not move one that has since been shown on the
+		// right.
+		if (maskot == null || maskot_flipped)
 			return;
 
     
@@ -107,7 +109,8 @@
 	/// Mirror of the left entry, using positive positions.
 	/// </summary>
 	protected static void OnMaskotAppearFromRight (float percent) {
-		if (maskot == null)
+		// Likewise, a leftover slide must not move a mascot that now stands on the left.
+		if (maskot == null || !maskot_flipped)
 			return;
 		float pos = GJTween.GetEasedParameter(GJTween.TWEEN_EASE_OUT, 2f, (GJGUIEngine.screen_width /1.7f), MASKOT_X_POS, percent);
 		maskot.SetX(pos);
@@ -149,10 +152,24 @@
 	
 
 	
+	/// <summary>
+	/// Shows the mascot on the left side.
+	/// </summary>
 	public static void DoShowMaskot (string pic_name) {
-		// An empty name leaves any current mascot in place.
+		DoShowMaskot(pic_name, false);
+	}
+
+	/// <summary>
+	/// Shows the mascot on the chosen side. On the right the picture is mirrored. The mascot later
+	/// leaves by the side it came in from.
+	/// </summary>
+	public static void DoShowMaskot (string pic_name, bool from_right) {
+		// An empty name leaves any current mascot in place, on the side where it stands.
 		if (pic_name == string.Empty)
 			return;
+
+		// Set only once a new mascot is certain, because the exit slide reads it too.
+		maskot_flipped = from_right;
 		
 		HideMaskot();
 
